The code behind the select-all header checkbox is wordier than its job. The click handler mixes refreshing the cell being edited with walking the rows, and finds the same cell twice per writable row. The header event arguments spell out storage for a single flag. Make both shorter and easier to read, with no change in what users or calling code get.

The click handler does two jobs in one body. It calls RefreshEdit on the grid before and after the write, so that a cell in edit mode shows the new value, and between those calls it walks every row and writes the header state. The order of those steps is the delicate part, yet the loop pushes the two refreshes apart. Inside the loop, row.Cells[columnIndex] is spelled out once to test ReadOnly and again to assign Value, so a reader has to confirm that both expressions mean the same cell.

DataGridViewCheckBoxHeaderCellEventArgs has a similar excess on a smaller scale. One boolean passes through a private field, a constructor assignment and a getter spread over several lines, and nothing happens to it on the way. An automatic property with a private setter says the same thing: readable from outside, set only by the class itself. I prefer the private setter to a getter-only property because it does not depend on a newer language version, and I have not checked which one the project targets.

For the handler, I move the row walk into a private method, SetWritableCells, and hold the cell in a local there. The handler then reads as refresh, write, refresh. Keeping the loop in place and adding only the local would cure the repeated lookup but leave the two refreshes separated by the row logic. A LINQ filter over the rows would need a cast of the collection and would hide the read-only rule in a query, which is no gain here. The comment about refreshing speaks of "the loop", which no longer sits in the handler, so its wording has to follow. The comment on read-only cells moves along with the test it explains.

Take a column of three rows holding true, false and false, where the second cell is read-only, and a header click that passes true. Today the result is true, false, true, and the cell expression is evaluated five times: twice for each writable row and once for the read-only one. Afterwards the values are the same and the expression is evaluated three times, once per row. With a state of false, the first and third cells become false and the second keeps its false. For the event arguments, constructing with column 2 and true gives Checked as true both before and after.

The constructor of the event arguments ignores columnIndex. I leave that parameter where it is, because dropping it would break any code that constructs the class, and that goes beyond a tidy-up. A test should pin down that writable cells take the header state in both directions, that a read-only cell keeps its value, and that a cell in edit mode shows the new state after the click. A short check that Checked returns the constructor argument covers the rest.

@@ -34,20 +34,28 @@
         /// </summary>
         private void datagridViewCheckBoxHeaderCell_OnCheckBoxClicked(int columnIndex, bool state)
         {
-            // Refreshing before and after the loop makes a cell in edit mode show the value
-            // written here instead of its pending edit.
+            // Refreshing before and after the write makes a cell in edit mode show the new
+            // state instead of its pending edit.
             DataGridView.RefreshEdit();
+            SetWritableCells(columnIndex, state);
+            DataGridView.RefreshEdit();
+        }
 
+        /// <summary>
+        /// Writes the state into every cell of the column that is not read-only.
+        /// </summary>
+        private void SetWritableCells(int columnIndex, bool state)
+        {
             foreach (DataGridViewRow row in DataGridView.Rows)
             {
+                DataGridViewCell cell = row.Cells[columnIndex];
+
                 // Read-only cells keep their value when the header toggles.
-                if (!row.Cells[columnIndex].ReadOnly)
+                if (!cell.ReadOnly)
                 {
-                    row.Cells[columnIndex].Value = state;
+                    cell.Value = state;
                 }
             }
-
-            DataGridView.RefreshEdit();
         }
 
         internal void ApplyDpi(float scaleFactor)
@@ -61,20 +69,12 @@
 
     internal class DataGridViewCheckBoxHeaderCellEventArgs : EventArgs
     {
-        bool _bChecked;
-
         public DataGridViewCheckBoxHeaderCellEventArgs(int columnIndex, bool bChecked)
         {
-            _bChecked = bChecked;
+            Checked = bChecked;
         }
 
-        public bool Checked
-        {
-            get
-            {
-                return _bChecked;
-            }
-        }
+        public bool Checked { get; private set; }
     }
     internal class PreviewArg : EventArgs
     {
